The camera shake that a crab bomb asks for is not tied to that bomb. If the bomb is destroyed or deactivated before its stop call arrives, nothing here ends the loop, so the view can go on shaking for a bomb that has gone. And when two bombs shake together, the first to stop ends the shake for both.

The shake should last exactly as long as some live, active bomb wants it. It should end when the last one stops or disappears, and a stop from a bomb that is not shaking should do nothing.

ShakeEffect and StopShake pass a bomb's wish straight to a ShakeCamera. The first calls ShakeLoop as soon as a camera is found, and the second calls StopLoop under the same condition. Neither method records who asked. The camera comes from FindObjectOfType, so bombs in the same scene most likely share one ShakeCamera, while each bomb acts as if the loop were its own.

Two faults follow from that. First, StopLoop is reached only when someone calls StopShake. If a bomb goes away between its start and its stop, the loop has lost the one object that was meant to end it. Judging by the names, ShakeLoop runs until StopLoop is called, so the view probably keeps shaking until some other bomb happens to stop it. Second, StopShake never asks whether this bomb started anything, or whether another bomb still wants the shake.

Take bombs A and B, with calls in the order A.ShakeEffect, B.ShakeEffect, A.StopShake. Today the third call finds the camera and runs StopLoop, so B loses its shake in the middle. With the new lines the shared set holds A and B after the second call. A.StopShake takes A out, sees a count of 1 and returns. When B.StopShake arrives the count drops to 0 and StopLoop runs. For a single bomb that calls ShakeEffect and is then destroyed, StopLoop is never called today. In the new version OnDisable calls StopShake, the set becomes empty and the loop ends.

I keep the record as a static set of bombs because the question is about all bombs together, not about one. A bool per bomb would cover the early destruction but not the overlap. A static counter beside that bool would cover both, but it goes wrong for good if a single bomb never gives its place back. A set can heal itself: a destroyed Unity object compares equal to null, so StopShake can drop such entries before it looks at the count. Add on a set is also harmless when repeated, so a bomb that calls ShakeEffect twice still needs only one stop.

OnDisable is the right hook rather than OnDestroy, because Unity calls it both when an active bomb is destroyed and when it is merely deactivated. A hidden bomb has no reason to shake the view. The consequence is that a bomb which is switched back on does not resume by itself; it has to call ShakeEffect again. One narrow case remains: if ShakeEffect is called on an object that is already inactive, OnDisable does not fire for it later. The cleanup of null entries exists for that case, so such a bomb cannot block the stop of later ones once it is destroyed.

The order inside StopShake matters. The bomb leaves the set before the camera is looked up, so its entry is cleared even if the camera has already been destroyed, as may happen while a scene unloads. I leave the lookup in place, because the last bomb to let go should stop whichever camera is there now, even if its own cached reference has died. In ShakeEffect the bomb joins only after a camera was found, so a call without a camera leaves no trace. ShakeLoop is still called every time, as it is today.

Callers will notice one difference beyond the two fixes: StopShake on a bomb that has not started a shake no longer reaches the camera. If some other code uses a bomb as a general way to silence the camera, that would stop working; I think it unlikely, but it should be checked. The signatures of both methods stay the same, so animation events that probably drive them need no change.

A test should pin down the overlap in both stopping orders, a bomb destroyed in the middle of its shake, and one deactivated in the middle. It should also check that a stop from an idle bomb leaves another's shake running, and that two starts followed by one stop end the loop.

@@ -4,6 +4,7 @@
  * sounds play only when isOwnGun is set and are chosen by the current boomCount. The shake methods
  * look up a ShakeCamera once and keep it in shake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinoDex.Fish5
@@ -19,6 +20,9 @@
         public bool isOwnGun;
         public GameObject[] countObj;
         private ShakeCamera shake;
+        // The bombs that want the camera to shake right now. They share one ShakeCamera, so the
+        // loop may stop only when the last of them lets go.
+        private static readonly HashSet<BombCrabBehavior> shakingBombs = new HashSet<BombCrabBehavior>();
 
         void Start()
         {
@@ -116,12 +120,30 @@
 
             if(shake != null)
             {
+                // Joining twice counts once, so one StopShake is always enough for this bomb.
+                shakingBombs.Add(this);
                 shake.ShakeLoop();
             }
         }
 
+        /// <summary>
+        /// Ends this bomb's share in the camera shake. The loop itself stops only when no other
+        /// bomb wants it. Does nothing if this bomb is not shaking the camera.
+        /// </summary>
         public void StopShake()
         {
+            if(!shakingBombs.Remove(this))
+            {
+                return;
+            }
+
+            // A bomb that was shaken while inactive gets no OnDisable, so drop destroyed ones here.
+            shakingBombs.RemoveWhere(bomb => bomb == null);
+            if(shakingBombs.Count > 0)
+            {
+                return;
+            }
+
             if(shake == null)
             {
                 shake = GameObject.FindObjectOfType<ShakeCamera>();
@@ -132,5 +154,14 @@
                 shake.StopLoop();
             }
         }
+
+        /// <summary>
+        /// Unity calls this when an active bomb is deactivated and also when it is destroyed, so a
+        /// bomb that goes away in the middle of its shake does not leave the camera shaking.
+        /// </summary>
+        void OnDisable()
+        {
+            StopShake();
+        }
     }
 }
